RemoteServices can ask for the resource level of only one building type in a village at a time, and every answer goes to one shared callback. A screen that needs several levels of the same village has to send the requests itself, match the answers and work out when the last one is in, and a failed request never reaches its callback. Callers should be able to ask for several building types of one village and get all levels together, once, keyed by building type, with failed ones simply absent. Existing single requests must behave as they do now.

GetResourceLevel takes one villageID and one buildingType, puts them behind UserID and SessionID in a positional array and starts the "GetResourceLevel" call with GetResourceLevelUnityCallback as its handler. The caller supplies its own callback separately, through set_GetResourceLevel_UserCallBack, which overwrites a single field. That is fine for one question at a time. It fits badly when a screen wants, say, wood, stone and food of the same village side by side.

The awkwardness comes from two things. The handler is the same method for every request, so nothing in the wiring ties an answer to the building type it was asked for; whether the returned object repeats that type still has to be checked. And the callback comes only on status 200, as the header comment says, so a caller that counts answers waits forever once one call fails. Counting is therefore something only the code that owns the request can do properly.

I want a second entry point, GetResourceLevels, that takes a village, an array of building types and its own callback. It sends the existing call once per type and collects the answers in a dictionary keyed by building type. I do not want one server call that carries the whole array: the server probably knows only the four-argument form, and changing that protocol is out of reach from here. Storing the new callback in another field would bring back the overwriting, so it travels with the request, and two screens can each have a request running without disturbing one another.

To keep the argument order in a single place, the array and the beginRPC call move under a private beginGetResourceLevel that takes the handler as a parameter. GetResourceLevel becomes a single line that passes GetResourceLevelUnityCallback, so single requests still send the same four values to the same handler. Callers elsewhere in the program follow the pattern of setting a callback on RemoteServices.Instance first, and that keeps working because the setter is untouched.

Take village 12 with types 3, 5 and 3, where the call for 5 comes back with status 500. Today that takes three GetResourceLevel calls, the last repeating the first, and the failed one gives the shared callback nothing. With GetResourceLevels two calls go out, for 3 and for 5. The answer for 3 is stored, the failed one only leaves the pending set, and the callback then runs once with village 12 and a dictionary whose only key is 3. If both succeed, it holds 3 and 5, whichever arrives first.

All types go into the pending set before the first call starts. If beginRPC ever answers immediately, the set still cannot become empty before the last type is answered, and the loop walks a copy so that removing from the set is safe. Completion depends on Remove returning true, so a second answer for the same type cannot fire the callback again. An empty array has no answer to wait for, so the callback runs at once with an empty dictionary. The loop variable is copied into a local because older C# compilers share it between closures.

Each answer gets the treatment the header describes for single ones: the typed result first, then the raw response to the game engine. When UnityEndOfTheWorldHandler returns true, the delegate leaves at once, and the collected callback never comes. I accept that, since the world is over, and the comment on the method says so. The set and dictionary have no lock; I assume the HTTP layer delivers its answers on the main thread, which is probably so but worth confirming.

A test should pin down that the callback comes exactly once, after the last answer, in either arrival order. It should also cover a failed call leaving its type out, a repeated type being sent once, and the empty array. For the single request, it is enough to check that the argument array is still UserID, SessionID, villageID and buildingType in that order.

@@ -4,8 +4,11 @@
  * set_GetResourceLevel_UserCallBack, but only on status 200. The raw response then goes to the
  * game engine. The async-delegate handler stores the result of the other call style, or reports
  * its exception with an empty return object.
+ * GetResourceLevels asks for several building types of one village, one call each, and hands all
+ * levels together to the callback passed with the request.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using CommonTypes;
 
@@ -13,6 +16,9 @@
 {
     public partial class RemoteServices
     {
+        // levels is keyed by building type.
+        public delegate void GetResourceLevels_UserCallBack(int villageID, Dictionary<int, GetResourceLevel_ReturnType> levels);
+
         public void set_GetResourceLevel_UserCallBack(GetResourceLevel_UserCallBack callback)
         {
             getResourceLevel_UserCallBack = callback;
@@ -36,6 +42,47 @@
 
         public void GetResourceLevel(int villageID, int buildingType)
         {
+            beginGetResourceLevel(villageID, buildingType, GetResourceLevelUnityCallback);
+        }
+
+        // The callback comes once, when the last answer is in. A building type whose call failed or
+        // came back without data has no entry in levels. If the end of the world handler takes one
+        // of the answers, the callback does not come at all.
+        public void GetResourceLevels(int villageID, int[] buildingTypes, GetResourceLevels_UserCallBack callback)
+        {
+            Dictionary<int, GetResourceLevel_ReturnType> levels = new Dictionary<int, GetResourceLevel_ReturnType>();
+            // A building type given twice is asked for once.
+            HashSet<int> pending = new HashSet<int>(buildingTypes);
+            if (pending.Count == 0)
+            {
+                callback(villageID, levels);
+                return;
+            }
+
+            foreach (int type in new List<int>(pending))
+            {
+                int buildingType = type; // own copy for each delegate
+                beginGetResourceLevel(villageID, buildingType, delegate(WelneVan.Unity.HTTP.Response response)
+                {
+                    if (response.status == 200)
+                    {
+                        GetResourceLevel_ReturnType result = (GetResourceLevel_ReturnType)response.ReturnedObject;
+                        if (UnityEndOfTheWorldHandler(result)) return;
+
+                        if (isDataNotNull(result))
+                            levels[buildingType] = result;
+                    }
+
+                    if (pending.Remove(buildingType) && pending.Count == 0)
+                        callback(villageID, levels);
+
+                    GameEngine.Instance.CallBackFunction(response);
+                });
+            }
+        }
+
+        void beginGetResourceLevel(int villageID, int buildingType, WelneVan.Unity.HTTP.WebRequestDelegate wdel)
+        {
             // Populate the parameters.
             object[] args = new object[]{
                 UserID,
@@ -43,7 +90,6 @@
             villageID,
             buildingType};
 
-            WelneVan.Unity.HTTP.WebRequestDelegate wdel = GetResourceLevelUnityCallback;
             // The args array is positional: UserID, SessionID, villageID, buildingType, in that
             // order.
             RPCGlobals.HTTP.beginRPC(RemoteServices.URL_WEBSERVER, "GetResourceLevel", args, wdel);
